The entry point tests only ever run the event loop with CoolDown=1, so nothing checks that the CoolDown setting actually spaces the rounds out. A longer value could be ignored or misread and every test would still pass. The thrown-event case has the same gap, and the update test checks only that a notice appears, not that it appears once. I want cases showing that rounds come once every CoolDown seconds after the first round at 30 s, that a failing event keeps that spacing, and that the update notice is shown a single time.

The tests work from Game.Record. Each line carries a "[MM:SS]" prefix of game time, and the event notices contain "notification: ~g~GTA Comes Alive:~w~ " followed by the event name. The only test that reads individual events is EveryEventRunsNeverOneOfTheLastThreeAndLostMCOnlyWhenNotBlocked. It builds an anonymous list of second and name from those lines, loading with "CoolDown=1". AnEventThatThrowsIsLoggedWithItsNumberAndTheLoopGoesOn also pins CoolDown to 1 and expects six exception lines for the rounds at 30 to 35 s.

That leaves the CoolDown setting itself untested. With a value of 1, the round-a-second spacing is what these tests see, and they say nothing about what a larger value does. A loop that ignores CoolDown, or that treats it as some fixed default, would still produce one round a second in a test that asks for one a second. A second value is needed to tell the two apart.

I want to reuse the parsing of event lines, and the current form can't be shared because it produces an anonymous type inside one test method. I'll move it into a private static helper, Events, that returns a List of named tuples (int Second, string Name). Because the elements are named Second and Name, the existing test keeps reading e.Name, later.Second and earlier.Second without any other change. It also needs System.Collections.Generic for the return type, so I add that using. The comment explaining that "[05:30]" gives 5 * 60 + 30 = 330 moves with the parsing, since that is where Second is computed. The "A round a second" comment stays in the test, where it is still true for CoolDown=1.

The new theory, RoundsComeOnceEveryCoolDownSecondsAfterTheFirst, starts the plugin on the street with the update check off and moves time on 60000 ms. That leaves 30 s after the first round at 30 s. Following the existing tests, one notice stands for each round, and the first round falls at 30 s. With CoolDown=2 the rounds are at 30, 32, …, 60, which is 16 notices. With CoolDown=5 they are at 30, 35, …, 60, which is 7 notices. Under a loop that ignored the setting and ran every second, both cases would give 31, so the count alone exposes that fault.

Counting is not enough by itself, though, because a loop could drift and still land on the same total. So the theory also checks that the first notice is at second 30, and that every notice's second, minus 30, divides evenly by the cooldown. For CoolDown=5, a notice at 37 would fail the check, since 7 % 5 is 2.

I considered using many more cooldown values, or a long run like the 330000 ms one. Two values already separate "follows the setting" from "ignores it". A 60 s window keeps the counts small enough to check by hand from the prefixes, so I stay with those.

The exception test has the same weakness, because its single case uses CoolDown=1. I'll turn it into a theory over (coolDown, rounds). The existing case is kept as (1, 6), so that check is neither dropped nor loosened. The new case is (5, 2): within 35000 ms, only the rounds at 30 and 35 s happen. If a thrown event broke the spacing, and the loop retried immediately or fell back to one second, the count would come out at 6 rather than 2. I'll update the comment to name both spacings. This relies on the loop keeping its cooldown after an exception, which is what "the loop goes on" ought to mean. It probably holds, but the run will confirm it.

The update test gets one more assertion, Assert.Single over lines containing "update available". Today, a notice printed at 20 s and again at some later point would still satisfy Assert.Contains. The check runs once after load, so exactly one notice inside the 25000 ms run is the right expectation. The existing "[00:20]" assertion stays, and together they fix both the time and the count.

One edge case concerns the boundary at 60 s. The existing exception test treats the round at exactly 35 s as happening within a 35000 ms run, since it counts six rounds for 30 to 35 s. The long test's comment, which counts the round at 5 min 30 s, treats the end the same way. So I count the round at 60 s in both new cooldown cases, consistent with how MoveTimeOn is already read here. Another edge case is Street(). The one-notice-per-round reading holds for that setup, since every event in the long test names itself there. That is why the new theory calls Street() just as that test does.

No production code changes, and no public name changes. The added parameters belong only to test methods that xUnit discovers by attribute. Callers of the plugin see nothing different. The test suite gains the two cooldown cases, one new exception case and one new assertion in the update test.

@@ -3,6 +3,7 @@
  * Game.Record. The record's "[MM:SS]" prefixes are how timing is checked, and its lines are how
  * the notices, logs and events are checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Rage;
@@ -26,6 +27,8 @@
             // The "[00:20]" prefix is minutes and seconds of game time, so this matches the notice
             // printed at 20000 ms, inside the 25000 ms run.
             Assert.Contains(Game.Record, line => line.StartsWith("[00:20]") && line.Contains("update available: ~y~v1.0.1"));
+            // The check runs once after load, so the notice is shown once.
+            Assert.Single(Game.Record, line => line.Contains("update available"));
         }
 
         [Theory]
@@ -68,12 +71,7 @@
             Game.MoveTimeOn(330000);
 
             // A round a second: each event names itself once, in its round.
-            var events = Game.Record.Where(line => line.Contains("notification: ~g~GTA Comes Alive:~w~ ")).Select(line => new
-            {
-                Second = int.Parse(line.Substring(1, 2)) * 60 + int.Parse(line.Substring(4, 2)),
-                Name = line.Substring(line.IndexOf("~w~ ") + 4),
-            }).ToList();
-            // Second was parsed from the "[MM:SS]" prefix, so "[05:30]" gives 5 * 60 + 30 = 330.
+            var events = Events();
             Assert.Equal(kinds, events.Select(e => e.Name).Distinct().Count());
             Assert.Equal(blockLostMC == "false", events.Any(e => e.Name == "Lost MC!"));
             foreach (var earlier in events)
@@ -84,17 +82,52 @@
             }
         }
 
-        [Fact]
-        public void AnEventThatThrowsIsLoggedWithItsNumberAndTheLoopGoesOn()
+        [Theory]
+        [InlineData(2, 16)]
+        [InlineData(5, 7)]
+        public void RoundsComeOnceEveryCoolDownSecondsAfterTheFirst(int coolDown, int rounds)
+        {
+            Start();
+            Street();
+            Load("CoolDown=" + coolDown + "\nCheck For Updates=false");
+            // 60000 ms leaves 30 s after the first round at 30 s: 30, 32, ..., 60 with CoolDown=2
+            // and 30, 35, ..., 60 with CoolDown=5.
+            Game.MoveTimeOn(60000);
+
+            // Each round names its event once, so there is one notice per round.
+            var events = Events();
+            Assert.Equal(rounds, events.Count);
+            Assert.Equal(30, events.First().Second);
+            Assert.All(events, e => Assert.Equal(0, (e.Second - 30) % coolDown));
+        }
+
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(5, 2)]
+        public void AnEventThatThrowsIsLoggedWithItsNumberAndTheLoopGoesOn(int coolDown, int rounds)
         {
             Start();
             // With no player ped, every event throws.
             Game.LocalPlayer.Character = null;
-            Load("CoolDown=1\nCheck For Updates=false");
+            Load("CoolDown=" + coolDown + "\nCheck For Updates=false");
             Game.MoveTimeOn(35000);
 
-            // Rounds at 30 to 35 s.
-            Assert.Equal(6, Game.Record.Count(line => Regex.IsMatch(line, @"Exception in GTA Comes Alive \(event \d+\) ")));
+            // Rounds at 30 to 35 s: one a second with CoolDown=1, and at 30 and 35 s with
+            // CoolDown=5, so a thrown event keeps the cooldown.
+            Assert.Equal(rounds, Game.Record.Count(line => Regex.IsMatch(line, @"Exception in GTA Comes Alive \(event \d+\) ")));
+        }
+
+        /// <summary>
+        /// The event notices in Game.Record, each with the second of its round and the event name.
+        /// </summary>
+        private static List<(int Second, string Name)> Events()
+        {
+            // Second is parsed from the "[MM:SS]" prefix, so "[05:30]" gives 5 * 60 + 30 = 330.
+            return Game.Record.Where(line => line.Contains("notification: ~g~GTA Comes Alive:~w~ ")).Select(line =>
+            (
+                Second: int.Parse(line.Substring(1, 2)) * 60 + int.Parse(line.Substring(4, 2)),
+                Name: line.Substring(line.IndexOf("~w~ ") + 4)
+            )).ToList();
         }
     }
 }
